Exist on the sort expression list answers an ordinary "no" by letting the lookup throw and swallowing the exception, so a missing index or a null key is handled as a failure and a real fault in the lookup could pass for "not there". Simplify it so that the conditions for a false result can be read directly. Every answer Exist gives today must stay the same.

Both public Exist overloads forward to the private Exist<T>, which calls Item<T> and compares the result with null. Around that call sit three catch blocks, for IndexOutOfRangeException, ArgumentOutOfRangeException and NullReferenceException, and each does nothing but set functionReturnValue to false, the value it already has. Each block also declares a variable e that is never used. The cause of the awkwardness is that Exist<T> never examines the key: it relies on Item<T> failing for a bad index or a null string. The comment in the string overload even has to explain that a null key becomes false through a caught exception.

The two key types can go wrong in different ways, so a shared generic body gains little. An int has to lie between 0 and Count - 1, while a string only has to be non-null. I therefore put each condition in the overload it belongs to and let it call the matching Item overload for the entry itself. Exist<T> then has no purpose and can go. Merging the three catch blocks into one would be shorter, but it would still use exceptions for an expected answer and would still hide an unrelated NullReferenceException. I leave Item<T> alone, because Item has its own behaviour for a null key, and this change has no reason to affect it.

Take a list with one non-null entry. Today Exist(3) enters Item<T>, the positional lookup throws ArgumentOutOfRangeException, and the catch block yields false. With the bounds test, 3 < 1 fails and the result is false without any lookup. Exist(-1) takes the same route today and will stop at the test against 0. Exist(0) passes both bounds, fetches the entry and returns true, as it does now.

For strings, a null key currently fails at vntIndexKey.GetType() in Item<T>, and the NullReferenceException is turned into false; the new null test gives false before Item is called. An unknown string key needs no special case, because Item returns null for it and the comparison yields false. That comparison must also stay in the int overload: if a null entry is stored at a valid index, Exist reports false today, and a bounds test alone would change that to true. String keys are still used as given, so that part of the comment stays.

The header comment says that both pairs of overloads go through Item<T> and Exist<T>, so it has to be corrected too. The public signatures do not change, which matters because DbQuery exposes this list through its OrderBy property. A test should pin down Exist for -1, 0, Count - 1 and Count, for any index on an empty list, for a null and an unknown string key, and for an index whose entry is null.

@@ -1,7 +1,8 @@
 /*
  * Keeps DbSortExpression entries in insertion order in one OrderedDictionary, using the same
- * lookup and self-enumeration scheme as DbParameters. The int and string overloads go through
- * Item<T> and Exist<T>, and GetEnumerator resets the shared miIndex and returns this. Each Add
+ * Item lookup and self-enumeration scheme as DbParameters. The Item overloads go through Item<T>,
+ * the Exist overloads test the key before they call Item, and GetEnumerator resets the shared
+ * miIndex and returns this. Each Add
  * stores the entry under a freshly generated GUID string, so entries never collide. Add does not
  * return that key, so callers have to rely on the order of addition.
  */
@@ -39,14 +40,16 @@
 
         public bool Exist(int vntIndexKey)
         {
-            return Exist<int>(vntIndexKey);
+            // An entry that was added as null counts as missing, even at a valid index.
+            return vntIndexKey >= 0
+                && vntIndexKey < mcolOrderExpression.Count
+                && Item(vntIndexKey) != null;
         }
 
         public bool Exist(string vntIndexKey)
         {
-            // String keys are used as given, with no lowercasing; a null key ends as false through
-            // the caught NullReferenceException.
-            return Exist<string>(vntIndexKey);
+            // String keys are used as given, with no lowercasing; a null key is never present.
+            return vntIndexKey != null && Item(vntIndexKey) != null;
         }
 
         public DbSortExpression Item(int vntIndexKey)
@@ -72,28 +75,6 @@
         {
             ((IEnumerator)this).Reset();
             return this;
-        }
-
-        private bool Exist<T>(T vntIndexKey)
-        {
-            bool functionReturnValue = false;
-            try
-            {
-                functionReturnValue = !(Item<T>(vntIndexKey) == null);
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                functionReturnValue = false;
-            }
-            catch (System.ArgumentOutOfRangeException e)
-            {
-                functionReturnValue = false;
-            }
-            catch (System.NullReferenceException e)
-            {
-                functionReturnValue = false;
-            }
-            return functionReturnValue;
         }
 
         private DbSortExpression Item<T>(T vntIndexKey)
